The time-off list can be loaded by several overlapping requests: one when the page appears, one for every pull-to-refresh, and another on return from the new-request page. Each request shows and clears the busy overlay and the refresh spinner on its own, and each writes its result into the list when it arrives. An earlier request can therefore clear the overlay while a newer one is still running. A slow, older response can also overwrite fresher data, for example hiding a request the user has just created. The list should always show the result of the most recent load, and the busy indicators should stay visible until that load has finished.

Right now every trigger calls GetTimeOff, which is async void and keeps no state. OnAppearing calls it, ListItems_Refreshing calls it, and coming back from TimeOffRequestNewPage raises OnAppearing again. Each call starts the activity overlay, awaits webService.GetTimeOff(), assigns TimeOffRequestList.ItemsSource if Success is true, and then unconditionally stops the overlay and calls EndRefresh. Nothing ties a response to the call that is currently relevant, so any two calls whose awaits overlap interfere with each other.

Here is a concrete case. The page appears and load A starts. Before A returns, the user pulls to refresh and load B starts. Suppose A comes back first. A assigns its DetailEvents, stops the overlay and ends the refresh spinner, even though B's request is still pending. The user sees the spinner vanish and then the list change again a moment later. If B comes back first instead, B's fresh items are replaced by A's older items when A finally arrives. The same happens when the user opens the new-request page while a load is pending and returns after saving. The stale response can land last and hide the newly created request.

I want a "last load wins" rule. Each call takes a generation number from a counter on the page, and only the call that still holds the latest number may touch the list or the indicators. An older call that finishes simply stops after its await. The alternative the code suggests is a single in-flight flag that makes later triggers do nothing while a load runs. I reject that because it is exactly wrong for the return from the new-request page: the running load was started before the save, so joining it would still show data without the new request. Superseding is the behaviour a user expects from "refresh".

The overlay needs one more piece of state. If every call kept calling StartActivityIndicator, a superseding call would show the overlay a second time while only the newest call would clear it. That is probably harmless given what the helper likely does, but it is not clean. So the page also tracks whether a load is in progress. The overlay is started only when it is not already up, and the newest load resets that state before stopping the overlay and ending the refresh. The counter and flag are touched only from the UI thread, because the await continuations in a Xamarin.Forms page resume on the main synchronization context. A plain increment should therefore be enough, though that is an inference rather than something this code enforces.

Exception handling must keep its current guarantee. The catch exists so nothing escapes the async void method. A NullReferenceException from timeOffRoot.Data being null is currently caught there too, so the assignment has to stay inside the try. I therefore check the generation twice. Inside the try, right after the await, a stale load returns before touching ItemsSource. After the catch, a stale load that threw returns before touching the indicators, having already saved the exception through AppCenterExceptionHandler as today. Failures from superseded requests are still worth recording; only their effect on the UI is dropped.

For readability, the comparison lives in a small private helper, IsCurrentLoad. The two new fields get comments that describe their contract, since the rule is easy to break later by adding another write to the list.

Several comments become false and need mending. The one on ListItems_Refreshing says GetTimeOff ends the spinner once the data has arrived. It now ends the spinner when the newest load finishes. The one in NewTimeOffRequest_Clicked should note that the reload on return supersedes anything still running. The closing comment says the overlay and spinner "always clear". That now holds only for the newest load, and superseded loads leave the clearing to it. The comment in OnAppearing about analytics being sent before loading finishes stays true, since GetTimeOff remains async void and unawaited.

There are some edge cases. If the newest load reports Success false or throws while an older one succeeded, the older data is discarded and the list keeps whatever it showed before. This matches the existing rule that a failed load leaves the list unchanged. If only one load ever runs, its generation is always current, and the behaviour is identical to today: start, fetch, assign on success, stop, end refresh. The page is reached through a Shell route and is probably a single instance, so the counter on the instance covers all triggers. The public surface, the constructor and the event handler names used by XAML all stay unchanged.

A test should pin down ordering. With a web service stub whose responses complete in a controlled order, start two loads, complete the second, then the first. ItemsSource must equal the second response's DetailEvents. EndRefresh and the overlay stop must happen exactly once, after the second completes. A second case should make the newer load throw while the older succeeds, and check that the list is not replaced, that the exception is saved, and that the indicators clear only when the newer one finishes.

@@ -20,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimeOffRequestsPage : ContentPage
     {
+        // Incremented by every call to GetTimeOff; only the load holding the latest value may
+        // update the list and clear the indicators.
+        private int loadGeneration;
+
+        // True from the moment the busy overlay is shown until the newest load clears it.
+        private bool isLoading;
+
         public TimeOffRequestsPage()
         {
             InitializeComponent();
@@ -41,24 +48,40 @@
         private async void NewTimeOffRequest_Clicked(object sender, EventArgs e)
         {
             // Coming back from the new-request page raises OnAppearing again, which reloads the
-            // list.
+            // list and supersedes any load that is still running.
             await Shell.Current.Navigation.PushAsync(new TimeOffRequestNewPage());
         }
 
         protected void ListItems_Refreshing(object sender, EventArgs e)
         {
-            // GetTimeOff ends the pull-to-refresh spinner once the data has arrived.
+            // GetTimeOff ends the pull-to-refresh spinner once the newest load has finished, so a
+            // refresh started during another load replaces that load's result.
             GetTimeOff();
         }
 
         private async void GetTimeOff()
         {
-            ActivityIndicators.StartActivityIndicator(ActivityIndicator, ContentStack, ActivityStack);
+            int generation = ++loadGeneration;
+
+            // A load that supersedes one still in flight keeps the overlay that is already up
+            // instead of showing it a second time.
+            if (!isLoading)
+            {
+                isLoading = true;
+                ActivityIndicators.StartActivityIndicator(ActivityIndicator, ContentStack, ActivityStack);
+            }
 
             WebService webService = new WebService();
             try
             {
                 TimeOffRoot timeOffRoot = await webService.GetTimeOff();
+
+                // A newer load started while this one was waiting; its response owns the list,
+                // so this older one must not overwrite it.
+                if (!IsCurrentLoad(generation))
+                {
+                    return;
+                }
 
                 // When Success is false, the list keeps its previous items and no message is
                 // shown.
@@ -75,10 +98,23 @@
                 crashes.Save();
             }
 
-            // This runs after both success and a caught exception, so the overlay and the
-            // pull-to-refresh spinner always clear.
+            // A superseded load leaves the overlay and the spinner to the newest load, which
+            // clears them when it finishes.
+            if (!IsCurrentLoad(generation))
+            {
+                return;
+            }
+
+            // The newest load runs this after both success and a caught exception, so the
+            // overlay and the pull-to-refresh spinner always clear.
+            isLoading = false;
             ActivityIndicators.StopActivityIndicator(ActivityIndicator, ContentStack, ActivityStack);
             TimeOffRequestList.EndRefresh();
         }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == loadGeneration;
+        }
     }
 }
